A custom speed dial saved with only a number shows no name, even when that number belongs to a known extension. It should show the extension's name and follow later changes to it, so the button is recognisable. Any name typed into the entry still wins.

ConvertAsCustomSpeedDial splits Value into number, first name and last name, and emits one IBlf.SpeedDial built purely from that text. When the name lines are missing, both names fall back to empty strings and nothing tries to fill them. The switch shows the cause: the SpeedDial arm passes profileGuid on, while the CustomSpeedDial arm passes only the position and the entry, so the method has no profile to look a number up in.

I pass profileGuid to this converter too and, when both names are empty, resolve the number with GetFirstLastNameByNumber. Handing the whole entry to ConvertAsSpeedDial is tempting, but a custom Value can carry line breaks and spaces, so the lookup has to use the trimmed first line instead. The method can no longer be static, because the lookup is an instance method.

For "101\nA\nB" the present lines give number "101" with names "A" and "B", and the new lines give the same. For "101" alone the names are empty today; with the change they become, say, "Ann" and "Lee" if extension 101 has those names. "101\n\nB" keeps an empty first name and "B", since one typed name is enough to show what the user wanted. An empty number skips the lookup, and a lookup that yields null names still produces empty strings, so an unmatched outside number should look as it does now.

The visible difference in timing is that a nameless entry no longer emits immediately and once: it waits for the lookup and emits again as the name changes. That is probably how ordinary speed dials behave already, but it still has to be checked that the lookup emits for unknown numbers. Tests should pin down the bare number with and without a matching extension, a later rename, a trailing line break after the number, and a partly typed name that stays untouched.

@@ -130,7 +130,7 @@
                 "Line" => Observable.Return<IBlf>(new IBlf.Line(positionIndex)),
                 "BLF" => ConvertAsBlf(profileGuid, positionIndex, blf),
                 "SpeedDial" => ConvertAsSpeedDial(profileGuid, positionIndex, blf),
-                "CustomSpeedDial" => ConvertAsCustomSpeedDial(positionIndex, blf),
+                "CustomSpeedDial" => ConvertAsCustomSpeedDial(profileGuid, positionIndex, blf),
                 "SharedParking" => ConvertAsSharedParking(positionIndex, blf),
                 "QueueLogin" => ConvertAsQueueLogin(positionIndex, blf),
                 "ProfileStatus" => ConvertAsFwStatusChange(positionIndex, blf),
@@ -175,19 +175,29 @@
         /// <summary>
         /// Convert as <see cref="IBlf"/> of type <see cref="IBlf.SpeedDial"/>
         /// </summary>
-        /// <param name="positionIdx"></param>
-        /// <param name="blf"></param>
-        /// <returns></returns>
-        private static IObservable<IBlf> ConvertAsCustomSpeedDial(int positionIdx, XmlBlf blf)
+        /// <param name="profileGuid"></param>
+        /// <param name="positionIdx"></param>
+        /// <param name="blf"></param>
+        /// <returns></returns>
+        private IObservable<IBlf> ConvertAsCustomSpeedDial(string profileGuid, int positionIdx, XmlBlf blf)
         {
             // Value holds up to three newline-separated lines: number, first name and last name,
             // each trimmed. For "101\nA\nB" the result is number "101" with names "A" and "B".
-            // "101" alone leaves both names empty.
+            // "101" alone has no name of its own and takes the name of the matching extension.
             string[] parts = blf.Value.Split("\n", StringSplitOptions.TrimEntries);
 
             string number = parts.Length > 0 ? parts[0] : string.Empty;
             string firstName = parts.Length > 1 ? parts[1] : string.Empty;
             string lastName = parts.Length > 2 ? parts[2] : string.Empty;
+
+            // A single typed name is enough to keep the entry as the user wrote it. Names stay
+            // empty when no extension has this number.
+            if (!number.IsEmpty() && firstName.IsEmpty() && lastName.IsEmpty())
+            {
+                return GetFirstLastNameByNumber(profileGuid, number)
+                    .DistinctUntilChanged()
+                    .Select(name => new IBlf.SpeedDial(positionIdx, number, name.Item1 ?? string.Empty, name.Item2 ?? string.Empty));
+            }
 
             return Observable.Return<IBlf>(new IBlf.SpeedDial(positionIdx, number, firstName, lastName));
         }
